The vision fan of the sweeping camera is built and updated through code that is hard to follow. The mesh builder handles the first slot with a special branch that only writes a zero into a slot that is already zero. It writes each rim point twice, once into the working array and once into the stored copy. The UV loop keeps reading the mesh back. The per-frame ray loop wraps its whole body in a test that only excludes index 0. I would like this simplified so the setup and the per-frame update are easier to read. The fan, its UVs and its raycasts must stay exactly as they are now.

The camera keeps two parallel arrays. `storedVisionVertices` holds the full-length fan rim. `visionVertices` holds the copy that `ComputeVision` shortens wherever a ray hits something. Both are allocated with `(int)(visionDensity * 2)` slots. `CreateVisionMesh` walks `i` from 0 while `i < visionDensity`. At `i == 0` it enters a branch that assigns `Vector3.zero` to `visionVertices[0]`, which a freshly allocated struct array already holds, so the branch does nothing. Every other iteration computes two rim points with a full `Quaternion.AngleAxis(...) * Vector3.forward * visionDist` expression each. It writes them into `visionVertices` and then copies them one by one into `storedVisionVertices`. So the rotation formula is spelled out twice, the copying takes two more lines, and the real loop body sits one level deeper than it needs to because of the special case.

I move the rim formula into one small private method that takes an angle and returns the local-space point on the XZ plane. The comment about quaternions goes with it. The loop then starts at `i = 1` and loses the empty branch and its `else`. It fills only `storedVisionVertices`, and after the loop `visionVertices` becomes a clone of the stored array. The clone has to be a separate array, not a second reference. `ComputeVision` overwrites entries of `visionVertices` on every hit and restores them from `storedVisionVertices` on a miss. If both names pointed at one array, the first hit would permanently shorten the "original" and the fan could never grow back. `Clone()` on `Vector3[]` gives an independent copy of the structs, which is the same state the old paired assignments produced.

I thought about computing each angle directly as `-visionAngle / 2 + (i - 1) * da` instead of accumulating `startangle += da`. That would make the loop body stateless. But repeated addition and a single multiply can round differently in the last bits, and I want the vertices to come out bit-for-bit the same. So the accumulation stays. The helper receives `startangle` and `startangle + da` exactly as the inline expressions did, and it multiplies in the same order, so every float is unchanged.

Here is an example with the defaults, `visionDensity` 16 and `visionAngle` 60. `da` is 60 / 15 = 4 and the arrays have 32 slots. The loop runs for `i` from 1 to 15 in both versions, because the old `i == 0` pass produced nothing. At `i = 1`, slots 2 and 3 get the rim points at -30 and -26 degrees, at distance 8. At `i = 15`, slots 30 and 31 get 26 and 30 degrees, since `startangle` has been advanced fourteen times by then. Slots 0 and 1 stay at the origin and triangle slot 0 stays (0,0,0). The existing comment says exactly that, and it remains true. The triangle indices are written by the same three lines.

The UV loop has a related inefficiency. It sizes the array from `mesh.vertices.Length` and then reads `mesh.vertices[i].x` and `mesh.vertices[i].z`. In Unity, every read of `mesh.vertices` returns a fresh copy of the whole vertex array. For 32 vertices that is 1 + 2 × 32 = 65 array copies just to produce 32 UVs. The mesh was assigned `visionVertices` a few lines earlier, and nothing modifies it in between. So reading `visionVertices` directly gives the same length and the same x and z values without any copies. For vertex 2, the UV is still roughly (-4, 6.93), the sine and cosine of -30 degrees scaled by 8. The existing note about the range of about -8 to 8 stays correct.

`ComputeVision` has the same shape as the old builder. It loops from 0 while `i < visionDensity * 2` and then wraps everything in `if (i > 0)`. Starting the loop at 1 removes one nesting level and several blank lines. For 32 slots, the old version tests the condition 32 times and casts 31 rays. The new version iterates 31 times and casts the same 31 rays, in the same order and with the same directions from `storedVisionVertices[i]`. The hit branch still stores `InverseTransformPoint(hit.point)` and the miss branch still restores the stored vertex. The mesh is still reassigned as a whole afterwards. The two old comments about using the original positions and beginning at 1 are folded into the comment above the loop so they remain accurate.

I keep the float comparisons `i < visionDensity` and `i < visionDensity * 2` rather than switching to array lengths. With a fractional density such as 16.3, the old ray loop runs up to index 32 on a 32-slot array and fails. Silently changing that would be a behaviour change, not a simplification. A density of 1 or less still has the builder loop do nothing, just as before. The division by zero noted for density 1 is untouched.

Nothing public changes. `visionDensity`, `visionAngle`, `visionDist`, `Start`, `Awake`, `Update`, `CreateVisionMesh`, `ComputeVision` and `Main` keep their signatures. The test code that builds a security camera around `SimpleCamera1` therefore still compiles and sees the same component. The new helper is private, so subclasses overriding the virtual methods are unaffected.

A test should pin down that after `CreateVisionMesh` the mesh vertices match the rim points for the default settings: slot 2 at -30 degrees, slot 31 at +30 degrees, slots 0 and 1 at the origin. It should also check that `mesh.uv` equals the x/z of those vertices. Most important, it should check that after a frame where an obstacle shortens a ray and a later frame where the obstacle is gone, the vertex returns to full length. That catches any accidental aliasing between the two arrays.

Finally, I update the comments that the restructuring touches. The "disabled on the first triangl" remark goes away along with the branch it described. The note about storing unaltered vertices in a separate array is replaced by one next to the clone that says which array is the original and which one the rays shorten.

@@ -70,6 +70,13 @@
     }
 
 
+    // Point on the fan rim at the given angle, in local space on the XZ plane.
+    // Quaternions are used since they are safe from flipping over
+    private Vector3 FanRimPoint(float angle)
+    {
+        return Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * visionDist;
+    }
+
     public virtual void  CreateVisionMesh()
     {
         mesh = new Mesh();
@@ -80,37 +87,27 @@
         // compute vertices (on XZ axis)
         float startangle = -visionAngle / 2;
         float da = visionAngle / (visionDensity - 1);
-        visionVertices = new Vector3[(int)(visionDensity * 2)];
         storedVisionVertices = new Vector3[(int)(visionDensity * 2)];
 
         // Slot 0 is never filled, so its triangle stays (0,0,0). Vertex 1 also stays at the
         // origin.
         int[] triangles = new int[(int)(visionDensity * 3)];
-        // same index used for vertices and triangles array
-        for (int i = 0; i < visionDensity; i ++)
+        // same index used for vertices and triangles array; it begins at 1 so the first
+        // triangle stays disabled
+        for (int i = 1; i < visionDensity; i ++)
         {
-            // disabled on the first triangl
-            if (i == 0)
-            {
-                visionVertices[i] = Vector3.zero;
-            }
-            else
-            {
-                // we draw 2 vertices to create triangles according to density number
-                // Quaternions are used since they are safe from flipping over
-                visionVertices[i * 2 + 0] = Quaternion.AngleAxis(startangle, Vector3.up) * Vector3.forward * visionDist;
-                visionVertices[i * 2 + 1] = Quaternion.AngleAxis(startangle + da, Vector3.up) * Vector3.forward * visionDist;
-                // we store unaltered vertices in separate array, for some optional vision computal
-                storedVisionVertices[i * 2 + 0] = visionVertices[i * 2 + 0];
-                storedVisionVertices[i * 2 + 1] = visionVertices[i * 2 + 1];
-                // compute triangles indexes
-                triangles[i * 3 + 0] = 0;
-                triangles[i * 3 + 1] = (i * 2 + 0);
-                triangles[i * 3 + 2] = (i * 2 + 1);
+            // we draw 2 vertices to create triangles according to density number
+            storedVisionVertices[i * 2 + 0] = FanRimPoint(startangle);
+            storedVisionVertices[i * 2 + 1] = FanRimPoint(startangle + da);
+            // compute triangles indexes
+            triangles[i * 3 + 0] = 0;
+            triangles[i * 3 + 1] = (i * 2 + 0);
+            triangles[i * 3 + 2] = (i * 2 + 1);
             // new start angle for next triangles
-                startangle += da;
-            }
+            startangle += da;
         }
+        // The stored array keeps the unaltered fan; the rays shorten a separate copy of it.
+        visionVertices = (Vector3[])storedVisionVertices.Clone();
         // Vertices are set before triangles, so that every index is in range when the triangles
         // are assigned.
         mesh.vertices = visionVertices;
@@ -119,12 +116,14 @@
         // You have to create UVS for every mesh, otherwise when you use unity texture shader, it won't work
         // you may also try this tip to debug your UV mapping : 
         // http://answers.unity3d.com/questions/187850/how-can-i-determine-where-my-uvs-protrude-beyond.html
-        Vector2[] uvs = new Vector2[mesh.vertices.Length];
+        // Read from visionVertices, which the mesh was just given: every read of mesh.vertices
+        // returns a fresh copy of the whole array.
+        Vector2[] uvs = new Vector2[visionVertices.Length];
         for (int i = 0; i < uvs.Length; i ++)
         {
             // Planar UVs taken straight from local X and Z. With visionDist 8, they span about -8
             // to 8 rather than 0 to 1.
-            uvs[i] = new Vector2(mesh.vertices[i].x, mesh.vertices[i].z);
+            uvs[i] = new Vector2(visionVertices[i].x, visionVertices[i].z);
         }
         mesh.uv = uvs;
     }
@@ -137,32 +136,22 @@
     {
 
 
-        // Index 0 is skipped so the apex stays at the camera position.
-        for (int i = 0; i < visionDensity * 2; i ++)
+        // Index 0 is skipped so the apex stays at the camera position. Each ray takes its
+        // direction from the original vertex positions computed at the beginning.
+        for (int i = 1; i < visionDensity * 2; i ++)
         {
-            // computes individual vision for each ray using original vertices array positions computed at the beginning
-            // we begin at 1 since we need to disable the ray at script start
-
-            if (i > 0)
+            RaycastHit hit = new RaycastHit();
+            // We cast rays to find closest hit mesh, and if we should draw our ray instead
+            if (Physics.Raycast(transform.position, transform.TransformDirection(storedVisionVertices[i]), out hit, visionDist))
             {
-
-                RaycastHit hit = new RaycastHit();
-                // We cast rays to find closest hit mesh, and if we should draw our ray instead
-                if (Physics.Raycast(transform.position, transform.TransformDirection(storedVisionVertices[i]), out hit, visionDist))
-                {
-                    visionVertices[i] = this.transform.InverseTransformPoint(hit.point);
-
-                }
-                else
-                {
-                    // Restoring from the stored copy is what lets the fan grow back once an
-                    // obstacle leaves the ray.
-                    visionVertices[i] = storedVisionVertices[i];
-
-                }
-
+                visionVertices[i] = this.transform.InverseTransformPoint(hit.point);
             }
-
+            else
+            {
+                // Restoring from the stored copy is what lets the fan grow back once an
+                // obstacle leaves the ray.
+                visionVertices[i] = storedVisionVertices[i];
+            }
         }
 
         // The whole array is reassigned because changes to visionVertices reach the mesh only
